The collection pages only lay out correctly the first time. Running the panel or page layout again moves things that are already in place. Pages are pushed a further page-width out on every run. Panels on later pages snap back onto the first page's spot. The scroll target jumps to wherever the page holder happens to be mid-glide, and every later shoulder-button flip then lands between pages.

The subclasses call these layout steps again themselves. Repeating the layout, or flipping after it, should always leave each page, its tiles and the scroll target where the current page says they belong.

The window builds its pages under a holder object, `pageHelper`, which is created with `new GameObject()` and parented to the window, so it starts at the world origin. `PopulateCollectionWindow` makes one `CollectionPage` object per page and parents each panel to its page. It then runs `UpdatePanelPositions` followed by `UpdatePagePositions`. `OnUpdate` eases the holder towards `desiredPagePosition` by 18% of the remaining distance each frame, and that easing is what makes a page slide into view.

`UpdatePanelPositions` works out a grid position `pos` from the camera bounds and assigns it straight to `panel.transform.position`, which is a world position. `UpdatePagePositions` then does `p.transform.position += new Vector3(pageIndent * page, 0)` and finishes with `desiredPagePosition = pageHelper.transform.position`. On the very first run every page still stands at the origin, so panels land at `pos`, and shifting page i by `pageIndent * i` carries its panels with it. That run is correct. The method's own comment admits it must run only once.

It does not run only once. The art and NVidia subclasses call `UpdatePanelPositions` and `UpdatePagePositions` themselves, and the art window calls them right after `PopulateCollectionWindow`, which already ran both. PopulateCollectionWindow returns early on later calls, but these two methods have no such protection. Take buttonOffsetX as 1.6, so `pageIndent` is (1.6 + 0.4) * 4 + 0.5 = 8.5, with three pages. After the first run the pages stand at x 0, 8.5 and 17. A second call to UpdatePagePositions adds again, giving 0, 17 and 34. Flipping to page 2 moves the holder to x -17 and shows page 1 in the spot where page 2 should be.

The panel pass breaks in a similar way on a second run. It writes the world position `pos` into every panel no matter which page owns it. A tile on page 1 whose page already stands at 8.5 is pulled back to the page-0 location and overlaps page 0's tiles. If the holder is away from home because page 1 is showing, page-0 tiles are placed at `pos` in world space. They then appear on screen on top of the current page instead of 8.5 to the left of it.

The scroll target is the third problem. `desiredPagePosition = pageHelper.transform.position` copies the holder's current position, and the holder may be mid-glide. If page 1 was chosen and the holder has only reached x -5, the target becomes -5 and the view stops between pages. `PageLeft` and `PageRight` then add or subtract `pageIndent` from that stored target rather than computing it from `currentPage`. So the error is never corrected: every later flip lands 3.5 units off. `SetPage` takes yet another approach and writes the absolute `new Vector3(pageIndent * -currentPage, 0f)`. The window therefore mixes an absolute target with relative steps, and the two only agree while nothing has disturbed the target.

The root cause is that every placement is relative to wherever things stand at the moment. I want each placement to be a function of the page index alone, so running it twice gives the same result.

For the scroll target, I record where the holder stands right after it is created, `pageHelperOrigin`, in PopulateCollectionWindow. One small helper returns the holder position for a given page: that origin minus `pageIndent * page` along x. `SetPage`, `PageLeft`, `PageRight` and the end of `UpdatePagePositions` all assign `desiredPagePosition` from it for `currentPage`. The holder is spawned at the world origin, so the origin is zero in practice. That makes `SetPage` give exactly the value it gives today, including when it runs before any population. A flip from an undisturbed state also gives the same numbers as before: from page 0 with target 0, PageRight now sets -8.5, exactly as `-= pageIndent` did. The difference only shows once the target has drifted, and then the new code lands on the page again.

For the pages, `UpdatePagePositions` now sets each page's world position to the holder's current position plus `pageIndent * index`, replacing the `+=`. On the first run the holder and every page are at the origin, so this produces the same 0, 8.5, 17 as before. On later runs it reproduces the positions the pages already have relative to the holder, wherever the holder is mid-glide. The pages are children of the holder, so measuring from its live position is what keeps them in step. `CollectionPage.Init()` is still called for each page as before. It probably caches tile extents for the leftmost and rightmost lookups, so re-running it after a relayout is wanted rather than harmful.

For the panels, I keep the grid arithmetic exactly as it is. I add an offset to each panel: its page's current world position minus `pageHelperOrigin`. In other words, `pos` is treated as the place the panel takes when its page stands at the origin, and the offset moves it to wherever the page actually is. On the first run every page is at the origin, the offset is zero, and panels land on `pos` as today. On a rerun a page-1 panel with the holder at -8.5 gets an offset of (-8.5 + 8.5) = 0 and lands on screen, which is correct because page 1 is showing. A page-0 panel gets an offset of -8.5 and stays off to the left.

I also considered the simpler idea of measuring each panel's offset from its `pageIndex`. That only works if pages are always placed before panels. PopulateCollectionWindow and the subclasses run panels first, so on a fresh run the page move would shift those panels a second time. Reading the page's real position instead is correct in either order. I also considered making the two methods no-ops after their first run, like PopulateCollectionWindow. That would stop the subclasses from relaying out when the camera bounds have changed, which is probably why they call the methods again.

A few edge cases need care. A panel whose parent is not one of the pages, for example one still sitting under the window because a subclass built it differently, gets no offset. It is placed at `pos` exactly as now, and the check is a membership test against `pageList`. With no pages, the page loop does nothing and the target becomes the origin for `currentPage`. The grid maths, its row and column wrapping, and the z of 1005 are untouched. The mid-glide easing in `OnUpdate` is also unchanged. The only difference is that its target is always a real page position.

Some comments need mending. The "must run once only" comment is false now, so I replace it with one explaining that the placement is measured from the holder and can be repeated. The comment saying the target is copied for lerping goes too. The note on `OnClose` stays true: it still resets `currentPage` without moving the holder, and a flip or `SetPage` afterwards now moves to a real page position instead of stepping from a stale one.

A test should pin down several things. Calling `UpdatePagePositions` two or three times must leave page i at holder + 8.5 × i each time. Calling `UpdatePanelPositions` again while page 1 is current must keep every tile at the same world position. After forcing `desiredPagePosition` to a mid-glide value such as -5 and then calling `UpdatePagePositions`, the target must be -8.5 for page 1. A PageRight or PageLeft afterwards must land on a whole multiple of `pageIndent`. Finally, `SetPage(2)` before population must still give (-17, 0, 0).

@@ -40,6 +40,10 @@
 
     // The position the page helper smoothly moves towards
     public Vector3 desiredPagePosition;
+
+    // Where the page helper stands while the first page is shown; every page target is measured
+    // from here, so the target depends only on the page index.
+    protected Vector3 pageHelperOrigin;
     
     public GameObject collectionPanel; // Must call it to access later on
 
@@ -196,6 +200,7 @@
         pageHelper = new GameObject();
         pageHelper.name = "Page Master";
         pageHelper.transform.parent = gameObject.transform;
+        pageHelperOrigin = pageHelper.transform.position;
 
         // One page per itemsPerPage items or part of them, e.g. 12 items at 12 per page give 1
         // page and 13 give 2; an empty list still gets one page.
@@ -283,7 +288,9 @@
         int cell = 1;
         foreach (GameObject panel in panelList)
         {
-            panel.transform.position = pos;
+            // pos is where the panel sits while its page stands at the origin; the shift moves it
+            // along with its page, so this layout can be run again after the pages have moved.
+            panel.transform.position = pos + GetPageShift(panel);
             pos.x += (width + panelGap);
 
             // After every row panels, starts a new line 2.5 units lower and back at spawnx.
@@ -308,17 +315,40 @@
     {
         int page = 0;
 
-        // Each page is shifted by pageIndent times its index from where it stands, so this must
-        // run once only.
+        // Each page is placed pageIndent times its index from the page helper's current position,
+        // so running this again leaves the pages where they already are.
         foreach(GameObject p in pageList)
         {
-            p.transform.position += new Vector3(pageIndent * page, 0);
+            p.transform.position = pageHelper.transform.position + new Vector3(pageIndent * page, 0);
             p.GetComponent<CollectionPage>().Init();
             page++;
         }
 
-        // This is so that we can smoothly lerp the location of the pageHelper
-        desiredPagePosition = pageHelper.transform.position;
+        // The target follows the current page, not wherever the helper is in the middle of a glide
+        desiredPagePosition = GetPagePosition(currentPage);
+    }
+
+    /// <summary>
+    /// How far the panel's page stands from where the first page started. Panels outside the
+    /// pages get no shift.
+    /// </summary>
+    protected Vector3 GetPageShift(GameObject panel)
+    {
+        Transform page = panel.transform.parent;
+        if (page == null || !pageList.Contains(page.gameObject))
+        {
+            return Vector3.zero;
+        }
+
+        return page.position - pageHelperOrigin;
+    }
+
+    /// <summary>
+    /// Where the page helper has to stand for the given page to sit where the first page started.
+    /// </summary>
+    protected Vector3 GetPagePosition(int page)
+    {
+        return pageHelperOrigin - new Vector3(pageIndent * page, 0, 0);
     }
     #region Panel Population Utility Functions
     /// <summary>
@@ -476,7 +506,7 @@
             currentButton.SetState(ButtonStates.Normal);
             currentButton.SetMode(ButtonModes.Up);
             // Switching states back pops the Collection back to norm
-            desiredPagePosition += new Vector3(pageIndent, 0, 0);
+            desiredPagePosition = GetPagePosition(currentPage);
             // A forced flip moves the page but leaves the button map and selection untouched.
             if (buttonPushed)
                 BuildPageMap(-1);
@@ -490,7 +520,7 @@
             currentPage++;
             currentButton.SetState(ButtonStates.Normal);
             currentButton.SetMode(ButtonModes.Up);
-            desiredPagePosition -= new Vector3(pageIndent, 0, 0);
+            desiredPagePosition = GetPagePosition(currentPage);
             if (buttonPushed)
                 BuildPageMap(1);
         }
@@ -578,7 +608,7 @@
     {
         // Sets the target outright instead of stepping, so any page can be reached in one move.
         currentPage = setPage;
-        desiredPagePosition = new Vector3(pageIndent * -currentPage, 0f);
+        desiredPagePosition = GetPagePosition(currentPage);
     }
     #endregion
 }
